Installing a speech recognition package can fail after some of its files have already reached the server. Today those files stay there with no installed package that owns them, so uninstalling cannot remove them. If it was the first package of its language, its sapi configuration file stays too. A failed installation should take back what it transferred. It must not damage a package that is installed, including others of the same language that share the configuration file. The caller must still get the original installation error, even when the cleanup itself runs into trouble. Uninstalling keeps working as it does now.

The installation has three steps that matter here. The sapi configuration file goes to the server, the package files are copied with InstallFiles, and InsertObject writes the package row. Only the last step makes the package known to the database. A failure in the second or third step ends in one of the catch clauses at the bottom of InstallPackageFromFolder, and those only translate or forward the exception. Nothing takes back what the earlier steps put on the server.

The existing comment above the file copy explains that the row comes last so that a failure leaves no package row and the package can be installed again. That ordering is sound and I keep it. Its cost is that the leftovers have no owner. UninstallSpeechRecognitionPackage starts from a package that is in the database, so it is no help when the row was never written. The only way to get rid of the files through this class is to repeat the installation successfully and then uninstall.

The uninstall path already knows how to do both halves of the job. It calls RemoveFiles with FilePropertyFlags.PelvovanSrPackageFile for the package files. It then derives the configuration file name from the language and removes that file only if no remaining package has the same language. A failed installation needs the same two actions with the same rule, so I want one implementation behind both paths. Two copies of the sharing rule would sooner or later disagree, and the result would be a working package without its configuration.

I therefore move three pieces into private helpers: building the SapiConfiguration for recognition, removing the package files, and removing the configuration file unless the language is still in use. Uninstall calls them in the places where it does the work inline today, inside the same try blocks. Its logging and rethrowing around those calls stay as they are, and the debug message with the configuration file name still comes before the language check.

One alternative is to insert the row first and delete it on failure. That would show a package to other readers before its files exist, and a crash in between would leave a row that points at nothing. Another is to push the configuration file last, but the configuration object used for the copy is built from that file once it is on the server, so that order does not work. Undoing the transfer afterwards fits the present sequence best.

For the trigger I use two local flags and a finally block. One flag becomes true once the configuration file has been pushed, the other directly after InsertObject returns. The cleanup runs only when the first is set and the second is not. With finally I do not have to repeat the call in each catch clause, and the clauses keep deciding which exception the caller receives. Setting the second flag right after the insert also means that a failure in the success log message cannot tear down a package that is already registered.

The cleanup must never replace the error that caused it. An exception thrown out of a finally block would do exactly that, so both removal steps catch everything and log it with the messages uninstall already uses for the same problems. They are caught separately, so trouble with the package files does not stop the attempt to remove the configuration file.

The most dangerous case is a product that turns out to be installed after all. Two installations of the same package can both get past the initial check. The later one may then fail on its insert while the earlier one has a valid row and uses the same files. Deleting at that point would wreck the good installation. The cleanup therefore asks GetPackageByProductGuid again first and leaves everything alone if a row exists. This also covers an insert that reports an error although the row was written.

If that lookup itself throws, I log the error and skip the package files, because I can no longer tell who owns them. The configuration step still runs, but it makes its own query over the installed packages. If that query fails too, nothing is deleted. If it works, any package of the language keeps the file in place.

Take an Italian package that is the first of its language, where the insert throws. Under the present code the caller gets an exception, and both the package files and the Italian configuration file remain on the server. With the change the caller gets the same exception. The package has no row, so its files are removed, and no installed package has the Italian language, so the configuration file goes as well.

Now let another Italian package be installed already, and let InstallFiles report failure for the new one. Today the new package's partial files stay behind. Afterwards they are removed, while the language check finds the installed package and the configuration file stays. If building the SapiConfiguration is what fails, the configuration reference is still null and no package file has been copied, so only the configuration step applies.

One limit remains. When the language is already in use, the push probably overwrites the shared configuration file, and the cleanup does not bring back the earlier content. Doing so would need a copy of the old file from the server, and I do not want to invent that here. Keeping the file is clearly better than deleting it under an installed package. There is also a small window in which a second package of the same language is being installed but has no row yet; the uninstall path has the same window.

I still have to check how RemoveFiles behaves when only some of the files exist, since a broken copy can stop anywhere. If it throws on a missing file, the cleanup logs that and the rest of the files may stay, which is no worse than now. It should also be confirmed that package file names are specific to the product, though uninstall already depends on that whenever two packages share a language.

Tests should pin the outcomes on the server and the exception together. A failed copy and a failed insert for the first package of a language should leave neither package files nor configuration file. With a second package of that language installed, the configuration file must survive. An existing row for the same product must prevent any deletion, and a cleanup step that throws must not change the exception the caller sees. A successful installation must delete nothing. Callers reach this class through ISpeechRecognitionPackageAdministration, and none of its public signatures change.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Provides specific methods to administrate <see cref="SpeechRecognitionPackage">SpeechRecognitionPackages</see>.
     /// </summary>
+    /// <remarks>
+    /// The sapi configuration file on the server is shared by all packages of one language. Both
+    /// the uninstallation and the cleanup after a failed installation keep it as long as a package
+    /// of that language is installed.
+    /// </remarks>
     internal class SpeechRecognitionPackageAdministration : PackageAdministration<SpeechRecognitionPackageInfo, SpeechRecognitionPackage>, ISpeechRecognitionPackageAdministration
     {
         #region Constructor
@@ -79,6 +84,11 @@
         /// </summary>
         /// <param name="packagePath">Path to the zip file containing the language packet.</param>
         /// <returns>The <see cref="Guid"/> of the new installed Package; </returns>
+        /// <remarks>
+        /// If the installation fails after files have been transferred to the server, these files
+        /// are removed again. Problems during that cleanup are logged only; the caller always
+        /// receives the error that made the installation fail.
+        /// </remarks>
         /// <exception cref="PELVOVANInvalidSpeechRecognitionPackageException">SpeechRecognitionPackage is not valid.</exception>
         /// <exception cref="PELVOVANSpeechRecognitionPackageAlreadyInstalledException">The SpeechRecognitionPackage already exists.</exception>
         /// <exception cref="PELVOVANInvalidSpeechRecognitionPackageException">SpeechRecognitionPackage is not valid.</exception>
@@ -121,9 +131,7 @@
             {
                 // The configuration is built before anything is removed, so a broken package fails
                 // here without touching storage or files.
-                configuration =
-                    new SapiConfiguration(ServerSite, Guid.Empty, new Tuple<User, ReportingGroup, AcousticProfile>(null, null, null), 
-                    null, SpeechEngineUsage.Recognition, packageToUninstall);
+                configuration = CreateRecognitionConfiguration(packageToUninstall);
             }
             catch (Exception ex)
             {
@@ -148,7 +156,7 @@
 
             try
             {
-                RemoveFiles(configuration, FilePropertyFlags.PelvovanSrPackageFile, UiText.SRPackageFileset);
+                RemoveSpeechRecognitionPackageFiles(configuration);
             }
             catch (Exception ex)
             {
@@ -159,27 +167,8 @@
             // remove sapi configuration file
             try
             {
-                // The configuration file name depends only on the language, so packages of one
-                // language share it.
-                string configurationFileName = SapiConfiguration.GetConfigurationFileName(packageToUninstall.Language);
-                PELVOVANContainer.CurrentLog.Debug(string.Format("configurationFileName {0}", configurationFileName));
-
-                bool languageStillUsed = false;
-                foreach (SpeechRecognitionPackage remainingPackage in GetSpeechRecognitionPackages())
-                {
-                    if (remainingPackage.Language == packageToUninstall.Language)
-                    {
-                        languageStillUsed = true;
-                        break;
-                    }
-                }
-
-                if (!languageStillUsed)
-                {
-                    List<string> toRemove = new List<string>();
-                    toRemove.Add(configurationFileName);
-                    ServerSite.RemoveFileCollection(toRemove);
-                }
+                // The package row is already gone, so only other packages can keep the file alive.
+                RemoveSapiConfigurationFileIfUnused(packageToUninstall);
             }
             catch (Exception ex)
             {
@@ -205,6 +194,11 @@
         /// </summary>
         /// <param name="installSourcePath">The path to the package.</param>
         /// <returns>the new <see cref="SpeechRecognitionPackage"/>.</returns>
+        /// <remarks>
+        /// The steps are: push the sapi configuration file, install the package files, insert the
+        /// package row. If a step after the push fails, the files transferred so far are removed
+        /// from the server before the exception reaches the caller.
+        /// </remarks>
         /// <exception cref="PELVOVANInvalidSpeechRecognitionPackageException">
         /// <paramref name="installSourcePath"/> is invalid.
         /// </exception>
@@ -257,6 +251,12 @@
             // Prepared before the copy so the object carries the state the file names and insert
             // rely on.
             newPackage.PrepareForInsert();
+
+            // These record how far the installation got, so that the cleanup takes back only what
+            // has really been transferred.
+            SapiConfiguration configuration = null;
+            bool sapiConfigurationPushed = false;
+            bool packageInstalled = false;
 
             try
             {
@@ -292,16 +292,15 @@
                     throw new PELVOVANExceptionBase(fscontent, null, true);
                 }
 
-                var configuration = new SapiConfiguration(
-                    ServerSite, 
-                    Guid.Empty, 
-                    new Tuple<User, ReportingGroup, AcousticProfile>(null, null, null), 
-                    null, 
-                    SpeechEngineUsage.Recognition, 
-                    newPackage);
+                // The configuration file is on the server from here on and has to be taken back if
+                // one of the following steps fails.
+                sapiConfigurationPushed = true;
+
+                configuration = CreateRecognitionConfiguration(newPackage);
 
                 // Package files are installed before the row is inserted, so a failure here leaves
-                // no package row and the package can be installed again.
+                // no package row and the package can be installed again. Files copied up to that
+                // point are removed by the cleanup below.
                 bool installSucceeded = InstallFiles(installSourcePath, newPackage, configuration, 
                     string.Format(UiText.Msg_SRPackageFilesetDescription_ReferenceName0_ProductId1, 
                                                                            packageInfo.Name, 
@@ -315,6 +314,10 @@
                 try
                 {
                     ServerSite.SRPackageAdapter.InsertObject(newPackage, false);
+
+                    // With the row in place the files belong to an installed package and must stay,
+                    // whatever happens afterwards.
+                    packageInstalled = true;
                 }
                 catch (PELVOVANExceptionBase)
                 {
@@ -339,8 +342,122 @@
             {
                 throw new PELVOVANInvalidSpeechRecognitionPackageException(new SpeechRecognitionPackage(packageInfo), ex);
             }
+            finally
+            {
+                if (sapiConfigurationPushed && !packageInstalled)
+                {
+                    RollBackPackageInstallation(newPackage, configuration);
+                }
+            }
 
             return newPackage;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Creates the sapi configuration which describes the files of the given package.
+        /// </summary>
+        /// <param name="package">The package to install or to uninstall.</param>
+        /// <returns>The configuration for speech recognition without user, group and topic.</returns>
+        private SapiConfiguration CreateRecognitionConfiguration(SpeechRecognitionPackage package)
+        {
+            return new SapiConfiguration(
+                ServerSite,
+                Guid.Empty,
+                new Tuple<User, ReportingGroup, AcousticProfile>(null, null, null),
+                null,
+                SpeechEngineUsage.Recognition,
+                package);
+        }
+
+        /// <summary>
+        /// Removes the files of a speech recognition package from the server.
+        /// </summary>
+        /// <param name="configuration">The configuration created for the package.</param>
+        private void RemoveSpeechRecognitionPackageFiles(SapiConfiguration configuration)
+        {
+            RemoveFiles(configuration, FilePropertyFlags.PelvovanSrPackageFile, UiText.SRPackageFileset);
+        }
+
+        /// <summary>
+        /// Checks whether a package with the language of the given package is installed.
+        /// </summary>
+        /// <param name="package">The package whose language is looked up.</param>
+        /// <returns><c>true</c> if at least one installed package has the same language.</returns>
+        private bool IsLanguageInUse(SpeechRecognitionPackage package)
+        {
+            foreach (SpeechRecognitionPackage installedPackage in GetSpeechRecognitionPackages())
+            {
+                if (installedPackage.Language == package.Language)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the sapi configuration file for the language of the given package, unless an
+        /// installed package still needs it.
+        /// </summary>
+        /// <param name="package">The package which is no longer, or not yet, in the database.</param>
+        private void RemoveSapiConfigurationFileIfUnused(SpeechRecognitionPackage package)
+        {
+            // The configuration file name depends only on the language, so packages of one
+            // language share it.
+            string configurationFileName = SapiConfiguration.GetConfigurationFileName(package.Language);
+            PELVOVANContainer.CurrentLog.Debug(string.Format("configurationFileName {0}", configurationFileName));
+
+            if (!IsLanguageInUse(package))
+            {
+                List<string> toRemove = new List<string>();
+                toRemove.Add(configurationFileName);
+                ServerSite.RemoveFileCollection(toRemove);
+            }
+        }
+
+        /// <summary>
+        /// Removes the files which a failed installation has left on the server.
+        /// </summary>
+        /// <param name="package">The package whose installation failed.</param>
+        /// <param name="configuration">
+        /// The configuration of the package, or <c>null</c> if the installation failed before any
+        /// package file was copied.
+        /// </param>
+        /// <remarks>
+        /// Never throws, because the caller is about to report the error of the installation itself.
+        /// </remarks>
+        private void RollBackPackageInstallation(SpeechRecognitionPackage package, SapiConfiguration configuration)
+        {
+            try
+            {
+                // A row for this product means that the files belong to an installed package, for
+                // example because the same package was installed concurrently.
+                if (ServerSite.SRPackageAdapter.GetPackageByProductGuid(package.PackageInfo.ProductId) != null)
+                {
+                    return;
+                }
+
+                if (configuration != null)
+                {
+                    RemoveSpeechRecognitionPackageFiles(configuration);
+                }
+            }
+            catch (Exception ex)
+            {
+                PELVOVANContainer.CurrentLog.Error(UiText.Msg_ErrorWhileAttemptingDeletionOfSRPackage, ex);
+            }
+
+            // Tried even if the package files could not be removed.
+            try
+            {
+                RemoveSapiConfigurationFileIfUnused(package);
+            }
+            catch (Exception ex)
+            {
+                PELVOVANContainer.CurrentLog.Error(UiText.Msg_ErrorWhileAttemptingDeletionOfSapiConfigurationFile, ex);
+            }
         }
         #endregion
     }
